The product import tests only cover an import in which every row is rejected, because the shared server body answers with one import error for each row it is sent. A real import usually accepts some rows and rejects others. Please cover a product import where the error table holds fewer rows than the product table, so that a proxy confusing the two would be caught.

The body that `Errors` builds takes every key of the table at position 1, appends " rejected" to each, and writes the result to the position given by `errors`. The error table therefore always has exactly as many rows as the table that was sent. The existing product import check shows this: `[p1+p2]` goes in, and both "p1 rejected" and "p2 rejected" come back. If the proxy filled the error table by the row count of the ref table, or paired the two tables row by row, such a check could still pass.

What is missing is a way to tell the body which rows the server takes without complaint. I add a `params string[] accepted` argument to `Errors` and leave those keys out when the error rows are built. A call that passes only the position gets an empty array, so nothing is filtered and each row still gets its error. A separate inline body in the new test would also work, but it would repeat the snapshot, the error rows and the upper-casing that `Errors` already does. A predicate would be more flexible than the case needs, and a list of keys reads more plainly at the call.

Order matters inside the body. `Stand.Upper` changes the rows in place, so the keys have to be read while they are still lower-case. That already decides the text of the error rows, and now it decides the filter too: after upper-casing, "P1" would not match an accepted "p1", and the row would be rejected by mistake. I keep the error table ahead of the `Stand.Upper` call and extend the comment to say so. The summary also has to change, because "one import error a row" is no longer true when some keys are accepted.

For the new case I send p1, p2, p3 and p4 and accept p1 and p3. Under the present body these four rows would give four errors, from "p1 rejected" to "p4 rejected". With the accepted keys passed, `Where` keeps p2 and p4, so the error table holds "p2 rejected" and "p4 rejected". Placing the rejected rows second and fourth is deliberate: an error table that was merely cut to its first rows, or paired with products by index, would show the wrong keys.

The test should pin three things: the RETURN value `[p1+p2+p3+p4]`, which shows that all the rows arrive; the products coming back as P1 to P4, which shows that accepted and rejected rows alike return through the ref table; and the two error rows. The test registers "APIProductImport.p" again with a different body. Each `Stand.Connect` call probably sets up its own registration, so this should not clash with the existing product import test, but that is worth confirming when the tests run.

@@ -36,15 +36,20 @@
             return sent;
         };
 
-        /// <summary>The table at 1 comes back upper-cased, one import error a row at <paramref name="errors"/>.</summary>
-        private static Procedure Errors(int errors)
+        /// <summary>
+        /// The table at 1 comes back upper-cased, with one import error at <paramref name="errors"/> for
+        /// each row whose key, as sent, is not in <paramref name="accepted"/>.
+        /// </summary>
+        private static Procedure Errors(int errors, params string[] accepted)
         {
             return p =>
             {
                 string sent = Stand.Sent(p);
                 // Built before the table at 1 is upper-cased: Upper changes the rows in place, so
-                // swapping these two steps would yield "P1 rejected" instead of "p1 rejected".
-                p[errors] = Stand.Table<importErrorsDataTable>(Stand.Keys((DataTable)p[1]).Select(k => k + " rejected").ToArray());
+                // swapping these two steps would yield "P1 rejected" instead of "p1 rejected", and
+                // an accepted "p1" would no longer match its row.
+                string[] rejected = Stand.Keys((DataTable)p[1]).Where(k => !accepted.Contains(k)).ToArray();
+                p[errors] = Stand.Table<importErrorsDataTable>(rejected.Select(k => k + " rejected").ToArray());
                 // Upper returns the same table it changed, and it is written back to the ref
                 // position.
                 p[1] = Stand.Upper(p[1]);
@@ -230,6 +235,21 @@
         }
 
         [Fact]
+        public void APIProductImportPartlyRejected()
+        {
+            // The server accepts p1 and p3, so the error table is shorter than the product table.
+            ZaldaBex proxy = Stand.Connect("APIProductImport.p", Errors(2, "p1", "p3"));
+            var products = Stand.Table<ttImportProductDataTable>("p1", "p2", "p3", "p4");
+            string ret = proxy.APIProductImport(ref products, out var errors);
+            Assert.Equal("[p1+p2+p3+p4]", ret);
+            // Accepted and rejected products alike come back through the ref table.
+            Stand.Rows(products, "P1", "P2", "P3", "P4");
+            // The rejected rows are the second and fourth, so errors matched to products by index
+            // would show the wrong keys.
+            Stand.Rows(errors, "p2 rejected", "p4 rejected");
+        }
+
+        [Fact]
         public void APIProductUMImport()
         {
             // Units are at 1, the two flags at 2 and 3, and errors at 4.
